When a peer proposes role reversal for an abstract syntax and several supported contexts cover it, the default negotiation settles on the first one sharing a transfer syntax, even if a later one supports the reversal. The peer is then refused something we are configured to offer. Such a peer should get the reversal whenever a matching supported context allows it, and otherwise the plain acceptance it gets today. A context whose peer never asked for reversal should no longer be recorded as accepted with role reversal, and each abstract syntax should be granted reversal only once per association.

The default negotiator walks the candidate contexts that the matcher offers for an abstract syntax and stops at the first one for which matchTransferSyntax returns something. Only after that decision does it look at the candidate's roleReversalSupported flag, and it uses the flag just to choose between two acceptance codes. What the peer asked for, which sits in ppc.pc.roleReversalSupported, plays no part in negotiate at all.

That omission has two consequences. If the first matching candidate lacks role reversal, a later candidate that has it is never examined, so a peer that needs the reversed role loses it purely because of the order in which the contexts were configured. In the other direction, if the first match supports reversal, the result says acceptance with role reversal even when the peer proposed nothing of the kind.

Take a concrete case for the first consequence. The supported list holds CT with [X] and no reversal, then CT with [X, Y] and reversal, and the peer proposes CT with [X] and asks for reversal. Today the first entry matches X, its flag is false, result becomes PCRES_ACCEPTANCE, which is 0, and the loop breaks. With the new loop, the first entry is remembered with X and 0, the search goes on, the second entry also matches X and can reverse, and the context ends with X and PCRES_ACCEPTANCE_WITH_ROLE_REVERSAL, which is -1.

For the second consequence, keep only the entry CT with [X, Y] and reversal, and let the peer propose CT with [X] without asking for reversal. Today the result is -1 with X. Under the new lines it is 0 with X. The peer sees no difference, because processIndication sends PCRES_ACCEPTANCE for every accepted context and makes the grant only if the proposal asked for it. The difference shows to code that reads getResult, which now gets a value that matches what was agreed.

I could sort the supported contexts so that reversing entries come first, or do the same inside the matcher. Neither is right. The order of addPresContext calls is documented as the local preference order, and a peer that does not want reversal should keep getting the first match. The matcher's methods also receive only the indication, the abstract syntax, and the supported contexts or the transfer syntax lists, not the proposal's role flag, so they are not handed the fact that the choice depends on. Changing that interface would break any other implementation of it.

The negotiator, by contrast, already holds both the proposal and each candidate, so the decision belongs there. I keep the first match as a fallback and let only a candidate that grants a requested reversal replace it. When no reversal is requested, the loop still stops at the first match, so the accepted transfer syntax in that case is the one chosen today.

There is a trade-off when the two entries carry different transfer syntaxes. Suppose the first entry is CT with [X] and no reversal, the second is CT with [Y] and reversal, and the peer proposes both X and Y with reversal. Today it gets X without the reversal; afterwards it gets Y with it. I think that is the better reading of the request, since a peer that asks to swap roles usually cannot do its work without the swap, whereas it offered both transfer syntaxes itself.

Searching on after a match needs care with the failure code. Today the loop sets PCRES_TRANSFER_SYNTAX_NOT_SUPPORTED at the top of every round, which is harmless because a match always ends the loop. Once the loop can continue past a match, a later candidate with no shared syntax would overwrite a good acceptance with a failure. So the mismatch code is set only while ts is still null, and the return value of matchTransferSyntax goes into a local of its own instead of straight into ts.

The remaining outcomes keep their meaning. If the matcher yields no candidates, the initial PCRES_ABSTRACT_SYNTAX_NOT_SUPPORTED stands with a null transfer syntax. If candidates exist but none shares a syntax, the result is the transfer syntax failure, again with null. If the peer asks for reversal and no matching entry can give it, the first match stands as plain acceptance, exactly the outcome it has now.

The grant in processIndication has a related flaw. It runs once for each context accepted with a requested reversal, yet msgAcceptRoleReversal receives only the peer handle and the abstract syntax. A peer that proposes CT in two contexts, both accepted with reversal, therefore triggers two identical calls. What the toolkit does with the second one still has to be checked; it probably repeats or overwrites the same answer. Since better matching makes this situation more common, I want the grant made once per abstract syntax.

A local ArrayList of syntaxes already granted is enough for that. It lives only for one run of processIndication, the number of contexts in an association is small, and the class already relies on the same list type. Checking only whether the previous context had the same syntax would miss repeats that are not adjacent, so I prefer the list.

The proposal's flag is named roleReversalSupported, which reads oddly on a proposed context, where it means that the peer asked. I give ProposedPresentationContext two small queries, isRoleReversalProposed and isRoleReversalAccepted, so that the negotiator and the grant share one reading of it. The second one requires both the request and the result code, so an unrequested reversal that a handler or another negotiator records is still not granted, just as the present condition ensures.

Callers need no change. The SCP code keeps passing contexts to addPresContext, and the storage SCP keeps reading getProposedPCs when an association arrives; neither signature moves. A few comments do have to follow the behaviour: the preference order described on addPresContext gains an exception, the negotiate example has to cover the peer's request, and the remark that a failed match leaves ts null is no longer accurate, because an earlier match can already have filled it.

Tests should drive negotiate with a list of supported contexts and check getResult together with getAcceptedTS. The cases worth pinning down are the two examples above, a reversal request that no entry can meet, a match followed by an entry with no shared syntax, and an empty candidate list. For processIndication, two CT contexts that both end with reversal should lead to a single grant, while two different abstract syntaxes should lead to one each.

@@ -6,8 +6,9 @@
  * through addPresContext, writes each result back to the peer, and then either accepts or rejects
  * the association. Negotiation is pluggable: a ContextNegotiator sets each proposed context's
  * result, and the default one asks a PresentationContextMatcher for candidate supported contexts
- * and a shared transfer syntax. setPeer must run before processIndication, because proposedPCs is
- * null until then.
+ * and a shared transfer syntax, preferring a candidate that supports role reversal when the peer
+ * proposed it. setPeer must run before processIndication, because proposedPCs is null until
+ * then.
  */
 using System;
 using com.ms.vjsharp.cor;
@@ -215,6 +216,24 @@
 			public virtual bool isAccepted()
 			{
 				return result == PCRES_ACCEPTANCE || result == PCRES_ACCEPTANCE_WITH_ROLE_REVERSAL;
+			}
+
+			/// <summary>
+			/// On a proposed context the flag records what the peer asked for, not what is
+			/// supported locally.
+			/// </summary>
+			public virtual bool isRoleReversalProposed()
+			{
+				return pc.roleReversalSupported;
+			}
+			
+			/// <summary>
+			/// A role reversal result counts only if the peer proposed it, so a handler or
+			/// negotiator cannot grant a reversal that nobody asked for.
+			/// </summary>
+			public virtual bool isRoleReversalAccepted()
+			{
+				return isRoleReversalProposed() && result == PCRES_ACCEPTANCE_WITH_ROLE_REVERSAL;
 			}
 
 		    public virtual int getResult()
@@ -452,6 +471,8 @@
 			// below.
 			bool acceptedPC = false;
 			int ctx_sta = ProposedPresentationContext.PCRES_ACCEPTANCE;
+			// Abstract syntaxes whose role reversal has already been granted to the peer.
+			ArrayList reversedSyntaxes = new ArrayList();
 			int pccount = DcmDicomTk.msgGetPresContextCnt(peer);
 			
 			for (int i = 0; i < proposedPCs.Length; ++i)
@@ -474,9 +495,12 @@
 					// separately below only if the proposal asked for it.
 					DcmDicomTk.msgSetPresContextResult(peer, ProposedPresentationContext.PCRES_ACCEPTANCE, ppc.acceptedTS);
 					acceptedPC = true;
-					if (ppc.pc.roleReversalSupported && ctx_sta == ProposedPresentationContext.PCRES_ACCEPTANCE_WITH_ROLE_REVERSAL)
+					// The grant names only the abstract syntax, so it is made once even if several
+					// contexts with that syntax are accepted with role reversal.
+					if (ppc.isRoleReversalAccepted() && !reversedSyntaxes.contains(ppc.pc.abstractSyntax))
 					{
 						DcmDicomTk.msgAcceptRoleReversal(peer, ppc.pc.abstractSyntax);
+						reversedSyntaxes.add(ppc.pc.abstractSyntax);
 					}
 				}
 				else
@@ -524,7 +548,8 @@
 		
 		/// <summary>
 		/// No duplicate check is done here; the order of calls sets the preference order used by
-		/// the default matcher.
+		/// the default matcher. The default negotiator departs from it only for a peer that
+		/// proposes role reversal, which gets the first matching entry that supports it.
 		/// </summary>
 		public virtual void  addPresContext(DicomContext.ServiceInfo.PresentationContext pc)
 		{
@@ -632,35 +657,50 @@
 			private DcmAssocInd outer;
 
             /// <summary>
-            /// Example: supported CT with [X] and no role reversal, then CT with [Y] and role
-            /// reversal; a proposal of CT with [Y] fails the first candidate, so result is transfer
-            /// syntax not supported, then the second matches Y and the result becomes acceptance
-            /// with role reversal.
+            /// Example: supported CT with [X] and no role reversal, then CT with [X, Y] and role
+            /// reversal. A proposal of CT with [X] that asks for role reversal matches the first
+            /// entry, searches on, and ends with the second as acceptance with role reversal;
+            /// without that request the first entry is taken as plain acceptance. If no matching
+            /// entry supports a requested reversal, the first match stands as plain acceptance.
             /// </summary>
             public virtual void negotiate(DcmAssocInd ind, ProposedPresentationContext ppc, DicomContext.ServiceInfo.PresentationContext[] supported)
 			{
 				int result = ProposedPresentationContext.PCRES_ABSTRACT_SYNTAX_NOT_SUPPORTED;
 				System.String ts = null;
+				bool reversalProposed = ppc.isRoleReversalProposed();
 				// A matcher may return a plain context or one that also implements Iterator; both
 				// are walked as a sequence of candidates.
 				Iterator it = DcmAssocInd.asIterator(outer.pcMatcher.matchAbstractSyntax(ind, supported, ppc.pc.abstractSyntax));
 				for (; it.hasNext(); )
 				{
-					// Once any candidate matches the abstract syntax, the failure becomes a
-					// transfer syntax mismatch instead of an unsupported abstract syntax.
-					result = ProposedPresentationContext.PCRES_TRANSFER_SYNTAX_NOT_SUPPORTED;
 					DicomContext.ServiceInfo.PresentationContext nextCandidate = (DicomContext.ServiceInfo.PresentationContext) it.next();
-					ts = outer.pcMatcher.matchTransferSyntax(ind, ppc.pc.abstractSyntax, ppc.pc.ts, nextCandidate.ts);
-					if (ts != null)
+					System.String candidateTS = outer.pcMatcher.matchTransferSyntax(ind, ppc.pc.abstractSyntax, ppc.pc.ts, nextCandidate.ts);
+					if (candidateTS == null)
 					{
-						// The first candidate whose transfer syntax matches is taken, and its role
-						// reversal flag selects which acceptance code is used.
-						result = nextCandidate.roleReversalSupported?ProposedPresentationContext.PCRES_ACCEPTANCE_WITH_ROLE_REVERSAL:ProposedPresentationContext.PCRES_ACCEPTANCE;
+						// The abstract syntax is supported, so the failure becomes a transfer
+						// syntax mismatch, unless an earlier candidate has already matched.
+						if (ts == null)
+						{
+							result = ProposedPresentationContext.PCRES_TRANSFER_SYNTAX_NOT_SUPPORTED;
+						}
+						continue;
+					}
+					bool grantsReversal = reversalProposed && nextCandidate.roleReversalSupported;
+					// The first match is kept as a fallback, and only a match that grants the
+					// proposed role reversal may replace it.
+					if (ts == null || grantsReversal)
+					{
+						ts = candidateTS;
+						result = grantsReversal?ProposedPresentationContext.PCRES_ACCEPTANCE_WITH_ROLE_REVERSAL:ProposedPresentationContext.PCRES_ACCEPTANCE;
+					}
+					// Searching on only makes sense while a proposed role reversal is not granted.
+					if (grantsReversal || !reversalProposed)
+					{
 						break;
 					}
 				}
-				// The transfer syntax is non-null only when a candidate matched, because a failed
-				// matchTransferSyntax call leaves ts null.
+				// The transfer syntax is non-null only when a candidate matched, because ts is
+				// assigned only from a successful matchTransferSyntax call.
 				ppc.setResult(result, ts);
 			}
 
